The employee rows fetched for a JV always carry the employee's unit as the RefDoc business area. A JV that posts by another field of the report, such as the employee's group, has no way to ask for it. Let the caller choose which report field supplies RefDoc, with the unit used for employees who have no value there. Existing calls must give the same rows as today.

GetData fills RefDoc for every row from a single fixed place. If the table has a UnitName column, RefDoc is that value as text, otherwise it is an empty string. The caller already controls the filters, the fields, the net column, the zero-salary rule and the deduction heads, but has no say in the business area. That matters because the grouping of a JV is not always the unit: the Format2 code reads both UnitName and GroupName from these same rows. A JV wanting the group as its business area has to overwrite RefDoc after the call.

I want the choice to be one more argument of GetData, last in the list and optional, defaulting to null. The Format2 calls pass five arguments, so they keep compiling and take the default. A boolean for "use the group" would be narrower than the need, since objFilterAndFields can bring in other fields, and naming a column matches how netColumn already works. Having each caller rewrite RefDoc itself would spread the rule for blank values over several places.

The blank case needs a decision. An employee may have no group, and an empty business area on a JV line is worse than the unit, which is what the line carries now. So a value that is empty or only spaces gives way to UnitName, row by row. Take a row with UnitName "North" and GroupName "Sales". At present RefDoc is "North". With GroupName chosen it becomes "Sales", and with no choice made it is still "North". If GroupName is DBNull on that row, Convert.ToString gives an empty string and RefDoc is "North" again.

A chosen column that is not in the table is treated the same way: all rows fall back to the unit. I considered failing there, but the present code already tolerates a missing UnitName by writing an empty string, and a failure would reach the caller only as a null table. The cost is that a misspelt column name quietly gives units, so the summary comment has to say that the column must be among the fields and what happens when it is not. The same fallback applies if somebody names a head that is also in deductionColumns, because those heads are not in the rows returned. A null or empty name must be tested before asking the column collection about it. Both column checks hold for the whole table, so they belong before the loop.

Tests should pin down the default first: with five arguments RefDoc equals UnitName, and is empty when there is no UnitName column. Then, with GroupName chosen, one row with a group and one without should give the group and the unit respectively, and an unknown column name should give the same RefDoc values as the default.

@@ -12,12 +12,16 @@
     {
         /// <summary>
         /// Report-writer rows of the filtered employees for the JV, one per employee, with the
-        /// fields of objFilterAndFields and a RefDoc column (the employee's unit, the business
-        /// area of the JV line). Employees whose net (netColumn) is 0 are left out unless
-        /// considerZeroSal. The heads in deductionColumns are posted per employee elsewhere, so
-        /// they are not in the rows returned. Null after a logged failure.
+        /// fields of objFilterAndFields and a RefDoc column (the business area of the JV line).
+        /// Employees whose net (netColumn) is 0 are left out unless considerZeroSal. The heads in
+        /// deductionColumns are posted per employee elsewhere, so they are not in the rows
+        /// returned. Null after a logged failure.
+        /// RefDoc is the employee's unit, or the employee's value in refDocColumn when that is
+        /// given. refDocColumn has to be one of the fields of objFilterAndFields and not one of
+        /// deductionColumns; where the column is missing, or blank for an employee, RefDoc is
+        /// the unit.
         /// </summary>
-        public DataTable GetData(StandardFilters objStandardFilters, FilterAndFields objFilterAndFields, string netColumn, bool considerZeroSal, string[] deductionColumns)
+        public DataTable GetData(StandardFilters objStandardFilters, FilterAndFields objFilterAndFields, string netColumn, bool considerZeroSal, string[] deductionColumns, string refDocColumn = null)
         {
             try
             {
@@ -47,9 +51,15 @@
                 {
                     dt.Columns.Add(new DataColumn("RefDoc", typeof(string)));
                 }
+                bool hasUnit = dt.Columns.Contains("UnitName");
+                bool hasRefDocColumn = !string.IsNullOrEmpty(refDocColumn) && dt.Columns.Contains(refDocColumn);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    dr["RefDoc"] = dt.Columns.Contains("UnitName") ? Convert.ToString(dr["UnitName"]) : "";
+                    string unitName = hasUnit ? Convert.ToString(dr["UnitName"]) : "";
+                    string refDoc = hasRefDocColumn ? Convert.ToString(dr[refDocColumn]) : "";
+
+                    // An employee without a value in the chosen column is posted under the unit.
+                    dr["RefDoc"] = string.IsNullOrWhiteSpace(refDoc) ? unitName : refDoc;
                 }
                 return dt;
             }
